When the GAEB toolbox is prepared for reading or writing, the list of supported formats and the options that switch each one on are spelled out twice: once as a flat run of calls for reading, and again as a long if/else chain for writing. The two copies must agree, for example that GAEB 2000 always brings its RTF and OZ save options. Adding a format or changing its options means touching both, and it is easy to miss one. Each format's options should be stated once. The options sent, and their order, must stay exactly as they are in both modes.

In read mode, Fkt_InitGaebFormat first sends three common options. It then sends eight options in a fixed order: enableGaeb90, enableGaeb2000, SaveGaeb2000RtfTexte, SaveGaeb2000OZ, and enableGaebXml30 to enableGaebXml33. In write mode it disables 2000, 90, XML 3.0 and XML 3.1. A chain of six if/else branches then compares COptionen.stcG_Optionen.sArt with "90", "2000" and "XML3.0" to "XML3.3", and enables the matching format. The 2000 branch repeats the same three options that the read list has. So the link between an Art value and its options exists in two forms that only agree because someone kept them in step by hand.

I want one ordered table with one entry per Art value, each holding the options for that format. The entry order follows the read list, so walking every entry in turn sends exactly the same eight calls in the same order as today. For writing, I walk the same table, stop at the first entry whose key equals sArt, and send only that entry's options. A small private helper sends an array of options through gSetOptions, so both modes use the same call path.

I use an array of KeyValuePair<string, string[]> rather than a Dictionary. Reading depends on order, and the enumeration order of a Dictionary is not something I want to rely on. An array keeps the declared order explicitly, and List and KeyValuePair come from System.Collections.Generic, which the file already imports. In write mode a linear scan of six entries costs nothing worth mentioning. Comparing with == on strings gives the same ordinal, case-sensitive match as the existing branches.

I leave the four disable calls in write mode as they are. They do not mirror the table: XML 3.2 and 3.3 are never disabled. Deriving the disables from the table would send two more options, which would change what the toolbox receives. The three common options at the top also stay untouched.

Here are two examples. With sArt "2000" in write mode, the present code sends the three common options, the four disables, and then enableGaeb2000, SaveGaeb2000RtfTexte and SaveGaeb2000OZ. The new code finds the "2000" entry and sends the same three options after the same disables. With a bare "XML", no branch matches today and nothing is enabled. No table entry has that key either, so again nothing is enabled. I still need to adjust the comment that says "matches no branch" so it speaks of entries. In read mode both versions send eleven options in total, in identical order.

I check the edge cases. A null sArt compares unequal to every key, as it does in the present chain, so nothing is enabled. If the toolbox throws partway through, the helper does not catch it. The exception rises into the existing try in Fkt_InitGaebFormat and is swallowed there as before, and the options already sent stay sent, just as with the inline calls. The table is a static readonly field with no dependency on clLog, listMeldadorKst or COptionen, so its place among the static initialisers does not matter. Nothing public changes: the Fkt_InitGaebFormat signature stays the same, and the call in read mode keeps working unchanged.

AdressLength also lists the XML format names, but it accepts a bare "XML" and maps formats to lengths rather than to toolbox options. Folding it into the same table would mix two concerns and break that bare-XML case, so I leave it alone. The doc comment on Fkt_InitGaebFormat still describes the behaviour correctly and needs no change.

A test would use a recording stand-in for the toolbox, if one can be built for GX_GAEB. It should pin the exact sequence of gSetOptions calls for read mode and for write mode with each of "90", "2000", "XML3.0" to "XML3.3", "XML", an unknown value and null. Each sequence should match what the present chain produces.

@@ -126,6 +126,20 @@
         public static List<MeldadorKst> listMeldadorKst = new List<MeldadorKst>();
 
         /// <summary>
+        /// Toolbox options that switch on each GAEB format, keyed by the Art value. The order is
+        /// the order in which the formats are enabled for reading.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] arrG_GaebFormate = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("90", new string[] { "enableGaeb90" }),
+            new KeyValuePair<string, string[]>("2000", new string[] { "enableGaeb2000", "SaveGaeb2000RtfTexte", "SaveGaeb2000OZ" }),
+            new KeyValuePair<string, string[]>("XML3.0", new string[] { "enableGaebXml30" }),
+            new KeyValuePair<string, string[]>("XML3.1", new string[] { "enableGaebXml31" }),
+            new KeyValuePair<string, string[]>("XML3.2", new string[] { "enableGaebXml32" }),
+            new KeyValuePair<string, string[]>("XML3.3", new string[] { "enableGaebXml33" })
+        };
+
+        /// <summary>
         /// Creates the log and fills the cost table. Returns false with Error set to ERR_PRODDIR
         /// when the new log reports an error text, but the table is filled in either case.
         /// </summary>
@@ -427,14 +441,8 @@
 
                 if (bP_Read)
                 {
-                    clP_GaebToolBox.gSetOptions("enableGaeb90");
-                    clP_GaebToolBox.gSetOptions("enableGaeb2000");
-                    clP_GaebToolBox.gSetOptions("SaveGaeb2000RtfTexte");
-                    clP_GaebToolBox.gSetOptions("SaveGaeb2000OZ");
-                    clP_GaebToolBox.gSetOptions("enableGaebXml30");
-                    clP_GaebToolBox.gSetOptions("enableGaebXml31");
-                    clP_GaebToolBox.gSetOptions("enableGaebXml32");
-                    clP_GaebToolBox.gSetOptions("enableGaebXml33");
+                    foreach (KeyValuePair<string, string[]> kvFormat in arrG_GaebFormate)
+                        Fkt_EnableGaebFormat(clP_GaebToolBox, kvFormat.Value);
                 }
                 else
                 {
@@ -443,40 +451,31 @@
                     clP_GaebToolBox.gSetOptions("disableGaebXml30");
                     clP_GaebToolBox.gSetOptions("disableGaebXml31");
 
-                    // A bare XML or any other Art value matches no branch, so no format is
+                    // A bare XML or any other Art value matches no entry, so no format is
                     // switched on here.
-                    if (COptionen.stcG_Optionen.sArt == "90")
+                    foreach (KeyValuePair<string, string[]> kvFormat in arrG_GaebFormate)
                     {
-                        clP_GaebToolBox.gSetOptions("enableGaeb90");
+                        if (COptionen.stcG_Optionen.sArt == kvFormat.Key)
+                        {
+                            Fkt_EnableGaebFormat(clP_GaebToolBox, kvFormat.Value);
+                            break;
+                        }
                     }
-                    else if (COptionen.stcG_Optionen.sArt == "2000")
-                    {
-                        clP_GaebToolBox.gSetOptions("enableGaeb2000");
-                        clP_GaebToolBox.gSetOptions("SaveGaeb2000RtfTexte");
-                        clP_GaebToolBox.gSetOptions("SaveGaeb2000OZ");
-                    }
-                    else if (COptionen.stcG_Optionen.sArt == "XML3.0")
-                    {
-                        clP_GaebToolBox.gSetOptions("enableGaebXml30");
-                    }
-                    else if (COptionen.stcG_Optionen.sArt == "XML3.1")
-                    {
-                        clP_GaebToolBox.gSetOptions("enableGaebXml31");
-                    }
-                    else if (COptionen.stcG_Optionen.sArt == "XML3.2")
-                    {
-                        clP_GaebToolBox.gSetOptions("enableGaebXml32");
-                    }
-                    else if (COptionen.stcG_Optionen.sArt == "XML3.3")
-                    {
-                        clP_GaebToolBox.gSetOptions("enableGaebXml33");
-                    }
                 }
             }
             catch (Exception)
             {
                 //Ignore
             }
+        }
+
+        /// <summary>
+        /// Sends the given options to the toolbox in order. Exceptions are left to the caller.
+        /// </summary>
+        private static void Fkt_EnableGaebFormat(GaebToolBoxV330.GX_GAEB clP_GaebToolBox, string[] arrP_Options)
+        {
+            foreach (string sL_Option in arrP_Options)
+                clP_GaebToolBox.gSetOptions(sL_Option);
         }
 
         /// <summary>
